The zero-quantity delete dialog decides whether OK may go ahead by counting highlighted rows in its option list, but the request it sends is filled from the options that are checked. When the two differ, a request with no option at all can go out, or a user with options checked is told off for choosing none. OK should be accepted or refused on exactly the options that will be sent. Request building should also be reworked so that row keys and options are each gathered separately, with row keys unchanged for both row kinds.

I start from the question that OK has to answer: is there at least one delete condition to send? Today the guard answers it with `targetList.SelectedItems.Count == 0`, which is about the list control. The request answers it with `where cData.IsSelected == true` over `checkList`, which is about the data behind the control. The comment above the guard already says that these are two readings. Nothing in the lines I am working on makes them agree.

The view probably ties an item's highlight to its `IsSelected` flag, in which case they agree most of the time. That still has to be checked in the markup. Even if it holds, a rule that is only correct because of a binding elsewhere is fragile. A change of item template that puts a separate check box in each row would break it, and nothing in this class would complain.

Take two options, A and B, both unchecked, with the row for A highlighted. Under the present lines `SelectedItems.Count` is 1, so the guard lets the click through. The query then finds no item with `IsSelected` true, and `MotoTeiKbnPrmList` is an empty list. What the receiving side does with an empty condition list I would have to check, but for a bulk delete I don't want to depend on the answer. Under the new lines the checked list has a count of 0, the `IE085_001` message appears and the handler returns.

Now the reverse: A and B are both checked and no row is highlighted. At present the count is 0, so the user gets `IE085_001` although both boxes are ticked. With the new lines the count is 2, the click goes on, and the request carries the two `HANYO_MEISHO_KBN` values. When highlight and flag do agree, both versions accept and refuse the same clicks and send the same codes.

The question is which of the two readings should win. The payload comes from `IsSelected`, so that flag already defines what gets deleted. Building the request from `targetList.SelectedItems` instead would also make the two agree, but it would change what is sent, and it would make the request depend on a control's selection state and on casting its items. Moving the guard to the flag leaves the codes in an accepted request selected by the same rule as before.

I could also build the request first and test its option list afterwards. That is worse, because `createDeleteJoken` is not free of side effects. For both row kinds it assigns `mitPanel.NewRowRange` from `SelectedRanges[0]` before reading rows. A click that is going to be refused has no business touching the panel, and with no range selected it would probably fail on the index before the user ever saw the message. So the option list has to be obtainable on its own, ahead of the rest.

That leads to a small method, `getCheckedMototeiList`, holding the query that sits inside `createDeleteJoken` today. The guard asks it for a count, and the request asks it for the content. It runs twice per accepted click, which is trivial for a list short enough to tick by hand. I prefer that to passing the result as an argument, because `createDeleteJoken` then keeps its empty parameter list and stays complete by itself.

With the options pulled out, the rest of `createDeleteJoken` is worth finishing in the same spirit. It declares one shared `bukenNoZeroData`, two row lists of which at most one is ever used, and an option list that is assigned an empty `List` and immediately assigned again. The two cases each carry a loop that creates a key, copies numbers into it and adds it. The part that differs between them, whether `MEISAI_NO` is filled, is buried in the middle of the second loop.

I give each row kind its own conversion from rows to keys. `createUchiwakeKeyList` fills `BUKEN_NO` and `UCHIWAKE_NO` from `UchiwakeKihon`, and `createMeisaiKeyList` fills those two from `MeisaiKihon` and adds `MEISAI_NO`. One merged helper is tempting, but the rows are of different types and expose their numbers through different properties, so it would need selectors passed in and would read worse than two short queries.

The conversions receive the rows as a parameter and know nothing about the panel. The assignment of `NewRowRange` and the calls to `GetUMainViewByAllRange` and `GetMMainViewByAllRange` stay in the switch, in the order they have now. That order may matter, since reading the rows could depend on the range just stored, so I keep it where a reader sees it. Both conversions finish with `ToList`, so the rows are still read in full before the request object is made, just as the loops do.

Row keys must come out identical. A row whose `BUKEN_NO` is 10 and `UCHIWAKE_NO` is 3 gives one key with those two values and `MEISAI_NO` unset under the first kind, before and after. A row of the second kind with 10, 3 and 7 gives all three values, before and after. Order follows the rows, duplicates are not removed, and a `DataKbn` outside the two kinds still leaves the list empty, because `bukenNoZeroList` keeps its initial empty `List`.

Outside this class very little is noticeable. The panel opens the dialog with `MototeiList` and itself, and also calls `setWsDataForSingleRow` on a fresh instance; I leave the constructor and that method alone. Whether the latter goes through `createDeleteJoken` I would confirm, but the name, the parameters and the content of the result stay put either way. The new guard is deliberately in the click handler and not in the request building, so a path that skips the click gains no new refusal.

Two comments become wrong and need new wording. The summary at the top says that `ok_Click` requires a list selection, which is no longer the rule, and the remark on the guard describes the very mismatch that goes away. The remark that either list may be empty can stay: taken alone, `createDeleteJoken` can still return an empty option list, even though an OK click no longer gets that far with one.

The test that matters sets flag and highlight against each other. With everything unchecked and one row highlighted, OK must show `IE085_001`, leave `NewRowRange` untouched and send nothing. With options checked and no highlight, it must go ahead with exactly the checked codes, in list order. Beyond that I would pin the keys for one row of each kind, including that `MEISAI_NO` stays unset for the first, and the empty key list for any other `DataKbn`. These go through the window and a panel, so they are probably manual checks at first.

@@ -2,9 +2,9 @@
  * A dialog that lists the entries with CATEGORY_NO 1 as pre-checked options and, on OK, builds a
  * request and passes it to the owning estimate panel's DeleteSuryoZeroAsync. The constructor
  * builds the check list from the given entries, binds it to targetList and keeps the panel.
- * ok_Click requires a list selection, then calls createDeleteJoken. That method collects row keys
- * from the panel's spread and the codes of the checked options. The awaited result decides the
- * DialogResult.
+ * ok_Click requires at least one checked option, then calls createDeleteJoken. That method pairs
+ * the keys of the rows selected in the panel's spread with the codes of the checked options, which
+ * come from the same method that ok_Click asks. The awaited result decides the DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,9 @@
         /// </summary>
         private async void ok_Click(object sender, RoutedEventArgs e)
         {
-            // This checks the list's selected items, while createDeleteJoken reads each item's
-            // IsSelected flag.
-            if (targetList.SelectedItems.Count == 0)
+            // This asks the same method that fills the request, so the click is accepted or
+            // refused on exactly the options that would be sent.
+            if (this.getCheckedMototeiList().Count == 0)
             {
                 MessageBox.Show((Resource.Message.IE085_001), Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -137,10 +137,6 @@
         private WsDeleteSuryoZeroIkatsu createDeleteJoken()
         {
             IList<UdtKeyBukenUchiwakeMeisaiPrm> bukenNoZeroList = new List<UdtKeyBukenUchiwakeMeisaiPrm>();
-            UdtKeyBukenUchiwakeMeisaiPrm bukenNoZeroData = null;
-            IEnumerable<VmUchiwakeView> uchiwakeSelectList;
-            IEnumerable<VmMeisaiView> meisaiSelectList;
-            IList<UdtHanyoNameRet> hanyoKeyList;
 
             // Only the UCHIWAKE and MEISAI kinds add keys. Any other DataKbn sends an empty key
             // list.
@@ -151,52 +147,21 @@
                     // on the panel as NewRowRange before the rows are read.
                     this.mitPanel.NewRowRange = this.mitPanel.Spread.SelectedRanges[0];
                     // 更新対象の情報を取得する
-                    uchiwakeSelectList = this.mitPanel.DataControl.GetUMainViewByAllRange(this.mitPanel.Spread, false);
-
-                    foreach (var item in uchiwakeSelectList)
-                    {
-                        bukenNoZeroData = new UdtKeyBukenUchiwakeMeisaiPrm();
-
-                        // Rows of this kind are keyed by BUKEN_NO and UCHIWAKE_NO only, leaving
-                        // MEISAI_NO unset.
-                        bukenNoZeroData.BUKEN_NO = item.UchiwakeKihon.BUKEN_NO;
-                        bukenNoZeroData.UCHIWAKE_NO = item.UchiwakeKihon.UCHIWAKE_NO;
-
-                        bukenNoZeroList.Add(bukenNoZeroData);
-                    }
+                    bukenNoZeroList = this.createUchiwakeKeyList(
+                        this.mitPanel.DataControl.GetUMainViewByAllRange(this.mitPanel.Spread, false));
 
                     break;
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
                     this.mitPanel.NewRowRange = this.mitPanel.Spread.SelectedRanges[0];
                     // 更新対象の情報を取得する
-                    meisaiSelectList = this.mitPanel.DataControl.GetMMainViewByAllRange(this.mitPanel.Spread, false);
-
-                    foreach (var item in meisaiSelectList)
-                    {
-                        bukenNoZeroData = new UdtKeyBukenUchiwakeMeisaiPrm();
-
-                        bukenNoZeroData.BUKEN_NO = item.MeisaiKihon.BUKEN_NO;
-                        bukenNoZeroData.UCHIWAKE_NO = item.MeisaiKihon.UCHIWAKE_NO;
-                        // Rows of this kind add MEISAI_NO, so each key names one row under its
-                        // BUKEN_NO and UCHIWAKE_NO.
-                        bukenNoZeroData.MEISAI_NO = item.MeisaiKihon.MEISAI_NO;
-
-                        bukenNoZeroList.Add(bukenNoZeroData);
-                    }
+                    bukenNoZeroList = this.createMeisaiKeyList(
+                        this.mitPanel.DataControl.GetMMainViewByAllRange(this.mitPanel.Spread, false));
 
                     break;
             }
 
             // チェックボックスの選択
-            hanyoKeyList = new List<UdtHanyoNameRet>();
-            // Only HANYO_MEISHO_KBN is copied into each condition; the other fields of the new
-            // objects stay at their defaults.
-            hanyoKeyList = (from cData in checkList
-                        where cData.IsSelected == true
-                        select new UdtHanyoNameRet
-                        {
-                            HANYO_MEISHO_KBN = cData.HanyoMeishoKbn
-                        }).ToList();
+            IList<UdtHanyoNameRet> hanyoKeyList = this.getCheckedMototeiList();
 
             // The request pairs the row keys with the checked option codes. Either list may be
             // empty.
@@ -208,6 +173,54 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// 内訳行のキーリスト作成処理
+        /// </summary>
+        /// <param name="selectList">選択された内訳行</param>
+        private IList<UdtKeyBukenUchiwakeMeisaiPrm> createUchiwakeKeyList(IEnumerable<VmUchiwakeView> selectList)
+        {
+            // Rows of this kind are keyed by BUKEN_NO and UCHIWAKE_NO only, leaving MEISAI_NO
+            // unset.
+            return (from item in selectList
+                    select new UdtKeyBukenUchiwakeMeisaiPrm
+                    {
+                        BUKEN_NO = item.UchiwakeKihon.BUKEN_NO,
+                        UCHIWAKE_NO = item.UchiwakeKihon.UCHIWAKE_NO
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// 明細行のキーリスト作成処理
+        /// </summary>
+        /// <param name="selectList">選択された明細行</param>
+        private IList<UdtKeyBukenUchiwakeMeisaiPrm> createMeisaiKeyList(IEnumerable<VmMeisaiView> selectList)
+        {
+            // Rows of this kind add MEISAI_NO, so each key names one row under its BUKEN_NO and
+            // UCHIWAKE_NO.
+            return (from item in selectList
+                    select new UdtKeyBukenUchiwakeMeisaiPrm
+                    {
+                        BUKEN_NO = item.MeisaiKihon.BUKEN_NO,
+                        UCHIWAKE_NO = item.MeisaiKihon.UCHIWAKE_NO,
+                        MEISAI_NO = item.MeisaiKihon.MEISAI_NO
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// チェックされた元定区分の取得処理
+        /// </summary>
+        private IList<UdtHanyoNameRet> getCheckedMototeiList()
+        {
+            // Only HANYO_MEISHO_KBN is copied into each condition; the other fields of the new
+            // objects stay at their defaults.
+            return (from cData in checkList
+                    where cData.IsSelected == true
+                    select new UdtHanyoNameRet
+                    {
+                        HANYO_MEISHO_KBN = cData.HanyoMeishoKbn
+                    }).ToList();
+        }
         #endregion
     }
 }
